The sound that accompanies an alert does not follow the alert. If the user closes the alert during the pause between repeats, one more sound still plays afterwards. Cancelling the alert sound only cuts off the sound playing now, and the next repeat comes anyway. Two sounding alerts in a row talk over each other.

The sound should belong to its alert. It should stop the moment the alert is closed or answered. Cancelling should end it for good. A newer alert's sound should replace an older one. Nothing should keep playing once the app is ending or the alerts object is disposed.

The repeating alert sound comes from the private async void PlayAlert(AlertCount, AlertTimeout, Closed, ...). It is a for loop whose condition is Count < AlertCount && !Closed.IsCompleted. Inside the body, every pass after the first awaits Task.Delay(AlertTimeout * 1000) and then awaits AlertAudio.Play(...). The dialog task Closed is therefore checked only at the top of each pass, before the pause. Nothing looks at it again between the pause and the next Play.

Take ShowAlert(Title, Message, 3, 10, true) as an example. The first sound plays, and the loop checks Closed, which is still open. It then starts the ten-second delay. If the user taps OK three seconds into that pause, the delay still runs its full ten seconds, and the loop plays the second sound to an empty screen. Only at the top of the next pass does it notice the dialog is gone. The user hears an alarm for an alert they already dismissed. For a vehicle app that uses repeated sounds to get attention, that is the wrong signal.

CancelAlert has the same blind spot. It calls AlertAudio?.Stop() and returns. That cuts off the sound playing at that moment, but the loop is still alive. When Play returns, the loop goes round, waits out the pause, and plays again. The summary says it "Stops the sound of the alert shown", but in effect it only cuts one sound short.

A third problem comes from sharing. Every sounding alert shares the single AlertAudio instance, and each call starts its own independent loop. If a second sounding alert arrives while the first is still repeating, two loops drive the same Audio object and interleave their plays. Nothing says which sound belongs to the alert on screen.

I want every sound to be owned by the alert that started it. I'll give each sounding alert a CancellationTokenSource, kept in an AlertSoundCancel field and guarded by a lock. Alerts are raised from background threads as well as the UI thread, since the quick messages and ShowAlert marshal with BeginInvokeOnMainThread. The pause between repeats becomes Task.WhenAny(Task.Delay(AlertTimeout * 1000, token), Closed). It wakes as soon as the delay ends, the token is cancelled, or the dialog closes. After the pause, and before every Play, the loop checks Closed.IsCompleted and the token, and breaks if either says stop. It also checks AppBase.IsEnding, because ShowDialog and ShowMessage already refuse to start anything while the app is ending, and a sound should not begin then either.

I considered making the loop poll Closed in short slices instead of using a token. That would still leave CancelAlert with no way to end the loop. It would also wake the loop needlessly. The token gives CancelAlert and a newer alert a direct way to end the loop, and WhenAny covers the dialog closing without any polling. Task.WhenAny does not throw when the delay task is cancelled; it just returns it. So the loop simply falls through to the checks and breaks.

Ending the loop is not enough on its own if the dialog closes while a sound is mid-play. A small async void helper, StopAlertSoundWhenClosed, awaits Closed and then cancels the token. If the alert still owns the sound, it also clears the field and calls AlertAudio.Stop(). The ownership check matters. When an older alert has already been replaced by a newer one, closing the older dialog must not silence the newer alert's sound. Without the check, answering the first of two alerts would also mute the second.

Closed comes from Device.InvokeOnMainThreadAsync and can fault. For example, ShowDialog dereferences AppBase.CurrentPage, which may not exist yet. So the helper catches around its await and treats a faulted dialog as closed. The error itself still reaches whoever awaits the dialog task, as before.

The loop itself keeps no catch. A negative AlertTimeout makes Task.Delay throw just as it does today, and I do not want to start swallowing that.

Replacement happens when PlayAlert starts. Under the lock it swaps its own token source into AlertSoundCancel and takes the previous one out. If there was a previous one, it cancels it and stops AlertAudio, so the earlier loop's current Play ends and its next check breaks. Only then does the new loop begin playing.

CancelAlert and Dispose both go through a shared StopAlertSound. It takes the current source out under the lock, cancels it, and always calls AlertAudio?.Stop(), exactly as CancelAlert does today. A caller that relied on CancelAlert stopping the audio gets at least what it got before. Dispose was empty; it now makes sure nothing keeps repeating once the alerts object is let go.

AlertCount of zero needs care. The plain ShowAlert(Title, Message) passes 0, 0 to the five-argument ShowAlert, which calls PlayAlert with a count of 0. Today the loop never runs. If the new code still swapped in a token source for such a call, a silent alert would cut off another alert's sound. So PlayAlert returns at once when AlertCount <= 0 or Closed is already complete. The second case covers ShowDialog returning Task.FromResult(false) while the app is ending. Silent alerts leave the current sound alone, as they effectively do now.

I won't dispose the token sources. They hold no timer, and a source can be cancelled from the helper, from StopAlertSound and from a newer PlayAlert. Disposing it in one place could make a cancel in another throw ObjectDisposedException. Leaving them to the collector is the safer choice. The field is cleared when the dialog closes, is replaced, or is cancelled, so no source outlives its alert in a way that matters.

Nothing public changes shape. The signatures of ShowAlert, ShowConfirmAlert, ShowConfirmAlertYesNo, ShowConfirmAlertGotIt and CancelAlert stay as they are. The sounding overloads still return the dialog task from the private wrapper, and the Android subclass and the page handlers call nothing that is touched here. What callers notice is timing and ownership. A sound no longer plays after its alert is answered. CancelAlert ends every repeat, not just the current one. A second sounding alert silences the first. Dispose and app shutdown stop the sound. I'll also fix the doc comments on ShowAlert and ShowConfirmAlertYesNo, which say the sound plays AlertCount times and would now be misleading. The GotIt wrapper and the private dialog-taking PlayAlert get a short note on the same rule.

Revisiting the first example under the new lines: with 3 repeats 10 seconds apart and OK pressed three seconds into the first pause, WhenAny returns at that moment. The loop sees Closed complete and breaks, and the helper stops the audio, so exactly one sound is heard. In the second case, CancelAlert is called during the first sound of a three-repeat alert. The audio stops, the token is cancelled, the pause returns at once and the loop breaks, so nothing more plays while the dialog stays up.

A test should pin down five things. An alert closed mid-pause plays no further sound. CancelAlert during a repeating alert leaves no later Play. A second sounding alert stops the first, and closing the first afterwards does not stop the second. A zero-count alert does not disturb a sound already playing. A dialog task that faults still lets the sound wind down.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using Plugin.Toasts;
 using Acr.UserDialogs;
+using System.Threading;
 using System.Threading.Tasks;
 
 //--------------------------------------------------------------------
@@ -52,11 +53,18 @@
 				ShowSuccessMessage(Message);
 			}
 
+		/// <summary>
+		/// As ShowConfirmAlertGotIt, with the alert sound of ShowConfirmAlertYesNo; the sound stops
+		/// as soon as the alert is answered.
+		/// </summary>
 		public Task<bool> ShowConfirmAlertGotIt(string Title, string Message, int AlertCount, int AlertTimeout, string AlertFile, float AlertVolume, string AlertTTS, float AlertPitch, float TTSVolume)
 			{
 			return PlayAlert(ShowConfirmAlertGotIt(Title, Message), AlertCount, AlertTimeout, AlertFile, AlertVolume, AlertTTS, AlertPitch, TTSVolume);
 			}
 
+		/// <summary>
+		/// The sound belongs to the dialog Closed and stops when that dialog closes.
+		/// </summary>
 		Task<bool> PlayAlert(Task<bool> Closed, int AlertCount, int AlertTimeout, string AlertFile, float AlertVolume, string AlertTTS, float AlertPitch, float TTSVolume)
 			{
 			string FilePath = AlertFile == "" ? "" : System.IO.Path.Combine(Audio.AlertFilePath, AlertFile);
@@ -277,8 +285,10 @@
 			}
 
 		/// <summary>
-		/// While the alert shows, the alert sound plays AlertCount times, AlertTimeout seconds apart.
-		/// IsWaiting ends the task when the alert is closed, otherwise once it shows.
+		/// While the alert shows, the alert sound plays up to AlertCount times, AlertTimeout seconds
+		/// apart; closing the alert stops it at once, mid-sound or mid-pause, and the sound of a
+		/// later alert replaces it. IsWaiting ends the task when the alert is closed, otherwise
+		/// once it shows.
 		/// </summary>
 		public async Task ShowAlert(string Title, string Message, int AlertCount, int AlertTimeout, bool IsWaiting)
 			{
@@ -311,22 +321,106 @@
 			}
 
 		/// <summary>
-		/// Stops the sound of the alert shown.
+		/// Stops the sound of the alert shown, along with the repeats still to come. The alert
+		/// itself stays up.
 		/// </summary>
 		public Task CancelAlert()
 			{
+			StopAlertSound();
+			return Task.CompletedTask;
+			}
+
+		Audio AlertAudio;
+
+		/// <summary>
+		/// Cancels the sound of the alert that owns it: its pause ends and no repeat follows. Only
+		/// one alert sound plays at a time, so a new one replaces this one.
+		/// </summary>
+		CancellationTokenSource AlertSoundCancel;
+		readonly object AlertSoundLock = new object();
+
+		/// <summary>
+		/// Stops the alert sound now playing and every repeat it still has to play.
+		/// </summary>
+		void StopAlertSound()
+			{
+			CancellationTokenSource Cancel;
+
+			lock (AlertSoundLock)
+				{
+				Cancel = AlertSoundCancel;
+				AlertSoundCancel = null;
+				}
+
+			Cancel?.Cancel();
 			AlertAudio?.Stop();
-			return Task.CompletedTask;
-			}
-
-		Audio AlertAudio;
+			}
+
+		/// <summary>
+		/// Stops the sound of one alert once its dialog closes. A later alert that has taken over
+		/// the sound is left playing.
+		/// </summary>
+		async void StopAlertSoundWhenClosed(Task Closed, CancellationTokenSource Cancel)
+			{
+			try
+				{
+				await Closed;
+				}
+
+			catch
+				{
+				// A dialog that failed to show counts as closed.
+				}
+
+			bool IsCurrent;
+
+			lock (AlertSoundLock)
+				{
+				IsCurrent = AlertSoundCancel == Cancel;
+				if (IsCurrent)
+					AlertSoundCancel = null;
+				}
+
+			Cancel.Cancel();
+
+			if (IsCurrent)
+				AlertAudio?.Stop();
+			}
 
 		async void PlayAlert(int AlertCount, int AlertTimeout, Task Closed, string AlertFile = "", float AlertVolume = -1, string AlertTTS = "", float AlertPitch = Audio.PitchDefault, float TTSVolume = -1)
 			{
-			for (int Count = 0; Count < AlertCount && !Closed.IsCompleted; Count++)
-				{
+			// A silent alert leaves the sound of another alert alone.
+			if (AlertCount <= 0 || Closed.IsCompleted)
+				return;
+
+			// Only one alert sound plays at a time: the one still repeating for an earlier alert
+			// is cut off here.
+			CancellationTokenSource Cancel = new CancellationTokenSource();
+			CancellationTokenSource Previous;
+
+			lock (AlertSoundLock)
+				{
+				Previous = AlertSoundCancel;
+				AlertSoundCancel = Cancel;
+				}
+
+			if (Previous != null)
+				{
+				Previous.Cancel();
+				AlertAudio?.Stop();
+				}
+
+			StopAlertSoundWhenClosed(Closed, Cancel);
+
+			for (int Count = 0; Count < AlertCount; Count++)
+				{
+				// The pause between repeats ends early when the alert closes or its sound is
+				// cancelled, and then nothing more plays.
 				if (Count > 0)
-					await Task.Delay(AlertTimeout * 1000);
+					await Task.WhenAny(Task.Delay(AlertTimeout * 1000, Cancel.Token), Closed);
+
+				if (Closed.IsCompleted || Cancel.IsCancellationRequested || AppBase.IsEnding)
+					break;
 
 				AlertAudio ??= new Audio();
 				await AlertAudio.Play(AlertFile, 1, AlertVolume, AlertTTS, AlertPitch, TTSVolume);
@@ -406,8 +500,12 @@
 			ShowAlert(Language.Base.Alert_SystemError);
 			}
 
+		/// <summary>
+		/// Stops any alert sound still playing or waiting to repeat.
+		/// </summary>
 		public void Dispose()
 			{
+			StopAlertSound();
 			}
 
 		//-------------------------------------------------------------
@@ -443,8 +541,9 @@
 
 		/// <summary>
 		/// As ShowConfirmAlertYesNo; while it shows, AlertFile (a file of Audio.AlertFilePath; the
-		/// default sound when it and AlertTTS are empty) and the spoken AlertTTS play AlertCount
-		/// times, AlertTimeout seconds apart. A negative volume or pitch is the default.
+		/// default sound when it and AlertTTS are empty) and the spoken AlertTTS play up to
+		/// AlertCount times, AlertTimeout seconds apart, and stop as soon as the alert is answered.
+		/// A negative volume or pitch is the default.
 		/// </summary>
 		public Task<bool> ShowConfirmAlertYesNo(string Title, string Message, int AlertCount, int AlertTimeout, string AlertFile = "", float AlertVolume = -1, string AlertTTS = "", float AlertPitch = -1, float TTSVolume = -1)
 			{
